A Synchroniser starts its looper thread in the constructor and never lets it go. The thread blocks forever waiting for more calls, so each instance, including the fresh one built for every test, leaves a thread behind for the life of the process. Nothing can say "finish what is queued, then stop", and nothing can wait for that to happen. The Synchroniser should be disposable. Shutting it down should let calls already queued run in order, and let the caller wait for the thread to end. Calls posted after that should fail clearly instead of hanging.

The class runs a consuming loop over a `BlockingCollection<Action>` on a background thread it starts itself. `Invoke` and `BeginInvoke` both add straight to `iQueue`, and `Loop` runs whatever comes out, logging the exceptions that queued calls throw. That is all there is to its lifetime. The loop's `GetConsumingEnumerable` only ends once adding has been completed on the collection, and nothing in the class ever completes it. So the thread lives as long as the process does. Because it is a background thread the process can still exit, but no owner can stop it any earlier.

That matters most where instances are made freely. The tests build a new `Synchroniser` per case, and `Window.Synchroniser` is set from outside, so an application can probably swap one in and out too. Each discarded instance leaves a parked thread and its logger behind. There is also no way for a test to say "run everything I posted with `BeginInvoke`, then tell me you are done". Without that, a test has to poll or sleep before it can assert on the effects of a posted call.

The wanted behaviour falls straight out of how `BlockingCollection` works. Calling `CompleteAdding` makes any further `Add` throw `InvalidOperationException`. The consuming enumerable keeps yielding what is already queued and ends once the queue is empty. So completing adding gives "drain, then stop" for free, with the order kept. After that, joining the thread is how a caller waits for the drain to finish. I want one method that does both: `Shutdown(int aMillisecondsTimeout)` completes adding and then joins with the timeout, returning whether the thread ended. `Dispose()` calls it with `Timeout.Infinite`, and the class declares `IDisposable` so owners and tests can use `using`. `Timeout` comes from `System.Threading`, which is already imported, and `IDisposable` and `ObjectDisposedException` come from `System`.

I considered a boolean flag that the loop checks, or posting a sentinel "stop" action. Both are worse. A flag checked inside the loop would drop calls that are still queued, which breaks the promise that `Invoke` callers get an answer. A sentinel needs its own bookkeeping so that calls added after it are refused. `CompleteAdding` already refuses them, atomically with respect to `Add`, and it does nothing when called again. So a second `Dispose`, or `Shutdown` racing with `Dispose`, needs no lock or flag of mine.

What callers see after shutdown has to be decided. Today `iQueue.Add` is the only place a post can fail, and after `CompleteAdding` it would throw a bare `InvalidOperationException` saying adding has been completed. That message says nothing to someone calling `Invoke`. I route both posts through one private `Post` helper that catches that exception and throws `ObjectDisposedException` naming the type, the usual signal for a disposed object. `ObjectDisposedException` derives from `InvalidOperationException`, so any caller that already catches the broader type still catches this one. Catching at `Add` rather than testing a flag first also covers the race where another thread completes adding between the check and the add.

For `Invoke` this also closes a trap. If the post succeeded after the loop was gone, `done.Wait()` would block forever. With `CompleteAdding`, a post either lands before completion, and the drain runs it and sets `done`, or it throws at once. Nothing can slip in behind the end of the loop. The `using` around the `ManualResetEventSlim` still disposes it when `Post` throws, because the throw happens inside that block.

Shutdown from the looper thread itself is the tricky case. A queued call might decide to shut its own synchroniser down, and `iThread.Join` on the current thread would not return until the timeout ran out, and never with `Timeout.Infinite`. So after completing adding, `Shutdown` checks `InvokeRequired`. On the looper thread it returns false at once. The loop then finishes the current call and whatever is queued behind it, and ends on its own. `Dispose` on the looper thread behaves the same way, since it ignores the result. While the drain is running, `Invoke` from the looper thread still runs the method at once, because that path never touches the queue. `BeginInvoke` from inside a draining call throws `ObjectDisposedException`, and the loop's existing catch logs it like any other failed call. That seems right: the owner asked for no new work.

A negative timeout other than `Timeout.Infinite` would make `Thread.Join` throw `ArgumentOutOfRangeException`, but only after adding had already been completed. So `Shutdown` checks the argument first and throws the same exception before changing anything. A bad argument then leaves the synchroniser running.

Take an example. A test posts three `BeginInvoke` calls that append 1, 2 and 3 to a list, then calls `Dispose`. Today there is no `Dispose`, and the test would have to sleep and hope. With the change, `Dispose` returns only after the looper has run all three, so the list reads 1, 2, 3 in that order and the thread has ended. A following `Invoke` from the test thread throws `ObjectDisposedException`. Today the same `Invoke` on a live synchroniser would just run. Now take `Shutdown(0)` on an idle synchroniser. Adding is completed and `Join(0)` is tried at once. The looper may not have woken from its blocking take yet, so the result can honestly be false, and a later `Shutdown(1000)` would then probably return true. A test should not assert true on a zero timeout.

The comments need matching changes. The class summary now says how the thread is stopped. The `Invoke` and `BeginInvoke` summaries say they throw once shut down. The `Loop` summary says when the loop ends, since "does not stop the loop" alone now suggests it never stops. I leave the logger as it is. The loop never closed it before, and I have nothing on `DebugLogger` beyond `Open` and `LogException` that I could call.

The existing callers keep compiling and behaving the same. They call `InvokeRequired`, `Invoke` and `BeginInvoke` with the same signatures and results, and none of them disposes anything today. `Window.Synchroniser` is a plain settable property, so whoever replaces it can now dispose the old instance. That is probably worth doing in the test kit later, but it is a separate change.

The tests should pin down a few things. Queued `BeginInvoke` calls all run, in order, before `Dispose` returns. `Invoke` and `BeginInvoke` from another thread after `Dispose` throw `ObjectDisposedException`. Disposing twice is harmless. `Shutdown` called from inside a queued call returns false and does not deadlock, and the queued work behind it still runs. `Shutdown(-2)` throws and leaves the synchroniser usable. An `Invoke` that is blocked when `Dispose` begins still gets its result.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// Marshals calls onto its own looper thread, one at a time in the order they were posted, so
-	/// the data they touch is only ever used from that thread.
+	/// the data they touch is only ever used from that thread. Shutting it down, or disposing it,
+	/// lets the calls already queued run and then ends the looper thread; later calls are refused.
 	/// </summary>
-	public class Synchroniser
+	public class Synchroniser : IDisposable
 	{
 		private BlockingCollection<Action> iQueue = new BlockingCollection<Action>();
 		private Thread iThread;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Runs the method on the looper thread and waits for its result. An exception it throws is
-		/// thrown here. On the looper thread itself the method runs at once.
+		/// thrown here. On the looper thread itself the method runs at once. From any other thread,
+		/// once the synchroniser is shut down, throws ObjectDisposedException instead of waiting.
 		/// </summary>
 		public object Invoke(Delegate aMethod, params object[] aArgs)
 		{
@@ -46,7 +48,7 @@
 			ExceptionDispatchInfo failure = null;
 			using (ManualResetEventSlim done = new ManualResetEventSlim(false))
 			{
-				iQueue.Add(() =>
+				Post(() =>
 				{
 					try
 					{
@@ -68,11 +70,53 @@
 		}
 
 		/// <summary>
-		/// Queues the method to run on the looper thread and returns at once.
+		/// Queues the method to run on the looper thread and returns at once. Throws
+		/// ObjectDisposedException once the synchroniser is shut down.
 		/// </summary>
 		public void BeginInvoke(Delegate aMethod, params object[] aArgs)
 		{
-			iQueue.Add(() => Call(aMethod, aArgs));
+			Post(() => Call(aMethod, aArgs));
+		}
+
+		/// <summary>
+		/// Stops the synchroniser taking new calls. Calls already queued still run, in order, before
+		/// the looper thread ends. Waits up to the given time for that and returns whether the thread
+		/// has ended. Called on the looper thread it cannot wait, so it returns false at once and the
+		/// thread ends after the current call and the ones queued behind it. Calling it again is
+		/// harmless.
+		/// </summary>
+		public bool Shutdown(int aMillisecondsTimeout)
+		{
+			if (aMillisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("aMillisecondsTimeout");
+			}
+			iQueue.CompleteAdding();
+			if (!InvokeRequired)
+			{
+				return false;
+			}
+			return iThread.Join(aMillisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Shuts down and waits for the looper thread to run every queued call and end.
+		/// </summary>
+		public void Dispose()
+		{
+			Shutdown(Timeout.Infinite);
+		}
+
+		private void Post(Action aAction)
+		{
+			try
+			{
+				iQueue.Add(aAction);
+			}
+			catch (InvalidOperationException)
+			{
+				throw new ObjectDisposedException(GetType().Name, "The synchroniser has been shut down.");
+			}
 		}
 
 		private static object Call(Delegate aMethod, object[] aArgs)
@@ -89,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// A queued call that throws does not stop the loop: its exception is logged.
+		/// A queued call that throws does not stop the loop: its exception is logged. The loop ends
+		/// once the synchroniser is shut down and every call queued before that has run.
 		/// </summary>
 		private void Loop()
 		{
